Attribute numbers that are not percentages display inconsistently. A negative fraction such as -1.25 shows as "-1.25", while +1.25 shows as "1.3". A value that is only a float hair away from a whole number, such as 2.0000002, shows as "2.0" instead of "2". Equipment and role panels should show one decimal place only when that digit is nonzero, whatever the sign.

For types other than -1 and 2, GetNoNameString(float) decides between two formats with the test value % 1 > 0. If the test passes, it formats with "#0.0". Otherwise it calls plain ToString. The doc comment already admits the flaw: a negative fractional part gives a negative remainder, so negatives always fall through to ToString and print every significant digit. A value of -1.25 therefore renders as "-1.25", while the same magnitude with a positive sign renders as "1.3". A second problem comes from float arithmetic. Attribute parts are summed floats, so a total of 2.0000002 passes the % 1 > 0 test and prints "2.0". A clean 2 prints "2". A total of 2.96 also prints as "3.0", not "3". The text that reaches the UI changes with noise the player can never see.

The root cause is that the branch is chosen from the raw value, but the text is produced from a rounded one. I want to round first and then decide. I will take the value in tenths, rounding half away from zero to match how "#0.0" rounds, and keep it as a long. If tenths % 10 is nonzero there is a visible decimal digit, so tenths / 10f goes through "#0.0". If not, the whole part is tenths / 10 printed as an integer. I could simply use Math.Abs(value % 1) > 0, and that would fix the sign problem. It would still print "2.0" for near-integers, though, so it only solves half of the problem. Working in integer tenths also avoids a "-0" for tiny negatives like -0.04, because a long zero has no sign. Math and MidpointRounding come from System, which the file already imports.

Some examples. For 2.5, tenths is 25 and the text stays "2.5". For 3, tenths is 30 and the text stays "3". For 1.25, tenths rounds to 13 and the text stays "1.3". For -1.25, tenths is -13, and -13 % 10 is -3, which is nonzero, so the text becomes "-1.3" where today it is "-1.25". For 2.0000002, tenths is 20 and the text becomes "2" where today it is "2.0". For 2.96, tenths is 30 and the text becomes "3" where today it is "3.0".

Type 2 keeps its own branch, which always shows one decimal followed by "%". Type -1 still returns an empty string. Those branches return early, so the former else-if can become a plain statement after them. GetNoNameString() and GetString still route through this method. Callers that compute fight from value or pass value to SetAttribute do not use this text, so nothing else needs to change. Culture handling stays as it is, because ToString is still called without a format provider. The doc comment describes the old negative behaviour, so I must rewrite it to state the new rule.

A test should pin down these cases: -1.25 giving "-1.3", -2 giving "-2", 2.0000002 giving "2", 2.96 giving "3", 2.5 giving "2.5", and -0.04 giving "0". It should also confirm that type 2 still gives "12.5%" for 0.125.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Formats the given number, not the property. Type 2 turns 0.125 into "12.5%". Other types
-        /// show 2.5 as "2.5" and 3 as "3". A negative fraction fails the % 1 &gt; 0 check and falls
-        /// through to plain ToString.
+        /// show 2.5 as "2.5" and 3 as "3". The number is rounded to one decimal first, so -1.25
+        /// shows as "-1.3" and 2.96 or 2.0000002 show as a whole number without ".0".
         /// </summary>
         public string GetNoNameString(float value)
         {
@@ -150,14 +150,15 @@
             {
                 return (value * 100).ToString("#0.0") + "%";
             }
-            else if (value % 1 > 0)
+
+            long tenths = (long)Math.Round(value * 10f, MidpointRounding.AwayFromZero);
+            if (tenths % 10 != 0)
             {
-
-                return value.ToString("#0.0");
+                return (tenths / 10f).ToString("#0.0");
             }
             else
             {
-                return value.ToString();
+                return (tenths / 10).ToString();
             }
         }
     }
